The service-order profitability search lists products and services item by item, in two separate sets. An order that has both shows up in two places, and nothing states what that order as a whole cost, sold for and earned. Whoever reads the report has to add the rows up by hand to find the orders that lost money. Please offer an optional view, chosen on the form and off by default, that shows one row per order with its closing date, cost, sale and profit, above the same totals as today. The PDF must make clear which order each row is. The detailed listing stays as it is.

The form is a profitability report for service orders, yet the order itself never appears as a unit of profit. As the comment at the top of the file says, a search goes over order products first and order services second, and puts one row in the grid per item. The subtotals follow those two sets, and the grand total covers everything. The question a manager is likely to ask first, whether a given order made money, has no answer on the screen.

A small case shows it. Say order 12 has one product with cost 30, sale 45 and profit 15, and one service with cost 80, sale 60 and profit -20. Order 15 has a single product with cost 20, sale 50 and profit 30. Today the grid shows the product row for 12, the row for 15, the product total, then the service row for 12, the service total and the grand total. Order 12 lost 5, and that figure is nowhere.

With the summary on, the same search ends with two order rows. Order 12 shows 110,00 of cost, 105,00 of sale and -5,00 of profit in a Brazilian culture, and order 15 shows 20,00, 50,00 and 30,00. Below them come the product total with profit 45,00, the service total with -20,00 and the grand total with 25,00. The two order profits add up to that same 25,00, which is how a reader can trust the view.

I could write a third query that joins both item tables in a union and groups by order. I decide against it for two reasons. It would repeat the status, date and company filters in another place, where they could drift apart from the detailed search. It would also round differently: the cells are text with two decimals, so a sum made by the database before rounding may differ by a cent from a sum of cells already rounded.

Two costs of 10.004 make that concrete. Item by item they read 10,00 and 10,00, so a total built from the cells is 20,00. Summed first, they are 20.008 and would read 20,01. Two views of the same period that disagree on the grand total would be worse than having no summary, so ResumirPorOS works from the rows the search has just put in the grid. It takes the existing total rows over unchanged instead of computing them again.

That settles where the step belongs. It runs as the last thing in BuscaVenda, after the connection is closed, when all item and total rows should be in place. The menu shortcut and the search button should both end up in BuscaVenda, so either way of searching honours the option without a second check. With the box unticked, the method finishes exactly where it does now.

Item rows have to be told apart from total rows. I rely on the type of the value in the Cod column: an item row should carry its order number there as an int, while a total row carries the ">>>" text. Testing for an int is sturdier than comparing the names in the Produto column, because a product could be called almost anything. Grouping on that int and ordering by it gives one row per order, lowest number first.

The closing date needs a little care. Product rows probably hold a plain day/month/year text, while service rows probably hold the default text of a date value, which can include a time. I take the first row of the group and keep only what stands before the first space, so "05/03/2024 00:00:00" and "05/03/2024" both give "05/03/2024". Parsing the text into a date would tie the result to the client culture for no gain, since the column only displays it.

The PDF export reads the grid back by position, and its loop starts at cell 1. The OS column is cell 0 and is never printed. If the order number stood only there, the exported summary would be a list of anonymous amounts. So the name cell of each order row reads "ORDEM DE SERVIÇO 12", and the code cell gets the same ">>>" filler the totals use. The export then needs no change in behaviour, and no cell it calls ToString on is null. Only the comment above that loop has to mention the new kind of row.

The detail rows must be cleared before the summary rows go in, and the summary is read from those same rows. I therefore collect every new line in a list first, the orders and then the totals, and only then clear the grid and fill it again. The grouping is lazy in LINQ, but the foreach that consumes it ends before the clear, so nothing is read from an emptied grid.

On the form, a check box in the blue panel to the right of the PDF button is enough; two modes do not justify a combo box. The panel is Navy with a black fore colour, so the text gets ButtonFace to be readable. I give it a high tab index, 132, which most likely leaves it at the end of the panel's tab order, so people who go through the dates to the search button with the keyboard do not land on a new stop. The box starts unticked.

Ticking the box does not touch the grid by itself; it takes effect on the next search. Repeating the search on every click would run the queries again, possibly with a date that is only half typed. It also keeps a simple rule for the PDF: it prints what the grid shows, whatever the box says at that moment. A period with no orders gives no order rows and just the total rows carried over, as a detailed search leaves them.

Callers are not affected. The main window and the sales menu open this form by passing the company code to the constructor, and that signature stays. The new method and the check box are private. The amounts in the summary use the same "N2" text as the other rows, so whatever reads those cells as text meets the format it already knows.

A test should pin down an order with both a product and a service collapsing into one row with the summed cost, sale and profit, including a negative profit. It should check that the total rows are identical with the box ticked and unticked, that orders come out in ascending number, and that an order with only services shows its date without a time. An export of the summary deserves a check that the order number appears in the name column. The detailed view with the box off should keep its rows and order.

@@ -2,9 +2,10 @@
  * Builds a profitability report of closed service orders for one company over a closing-date
  * range, shown in a grid and optionally exported to PDF. A search runs two parameterized queries,
  * first over order products and then over order services, and adds one grid row per item with
- * cost, sale and profit. After each set it appends a subtotal row, then a grand-total row. The
- * grid is the only state shared with the PDF export, which reads its cells back as text, so a
- * search must come before exporting.
+ * cost, sale and profit. After each set it appends a subtotal row, then a grand-total row. When
+ * the "Resumir por OS" box is ticked, the item rows are then replaced by one row per order, above
+ * the same total rows. The grid is the only state shared with the PDF export, which reads its
+ * cells back as text, so a search must come before exporting.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,63 @@
             #endregion
 
             conn.desconectar();
+
+            // Runs last, so the summary is made from the same rows and totals that the detailed
+            // listing shows.
+            if (chkResumoOS.Checked)
+            {
+                ResumirPorOS();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the item rows of the grid with one row per service order, adding up its
+        /// products and services, and keeps the total rows below them as they are. It sums the
+        /// cells already rounded to two decimals, so the orders add up to the grand total.
+        /// </summary>
+        private void ResumirPorOS()
+        {
+            // The new rows are collected first because they are read from the grid that is
+            // cleared below.
+            List<object[]> linhas = new List<object[]>();
+
+            // Only item rows hold the order number as an int; total rows hold ">>>" in this
+            // column.
+            var ordens = dgvVendas.Rows.Cast<DataGridViewRow>()
+                .Where(i => i.Cells["Cod"].Value is int)
+                .GroupBy(i => (int)i.Cells["Cod"].Value)
+                .OrderBy(g => g.Key);
+
+            foreach (var ordem in ordens)
+            {
+                decimal custo = ordem.Sum(i => Convert.ToDecimal(i.Cells["TotalCusto"].Value ?? 0));
+                decimal venda = ordem.Sum(i => Convert.ToDecimal(i.Cells["TotalVenda"].Value ?? 0));
+                decimal lucro = ordem.Sum(i => Convert.ToDecimal(i.Cells["Lucro"].Value ?? 0));
+
+                // The date text of a service row may include the time; only the part before the
+                // first space is kept.
+                string fechamento = ordem.First().Cells["Movimento"].Value.ToString().Split(' ')[0];
+
+                // The order number is repeated in the name cell because the PDF export does not
+                // print the OS column.
+                linhas.Add(new object[] { ordem.Key, ">>>", "ORDEM DE SERVIÇO " + ordem.Key, fechamento,
+                    custo.ToString("N2"), venda.ToString("N2"), lucro.ToString("N2") });
+            }
+
+            foreach (DataGridViewRow linha in dgvVendas.Rows)
+            {
+                if (!(linha.Cells["Cod"].Value is int))
+                {
+                    linhas.Add(linha.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
+                }
+            }
+
+            dgvVendas.Rows.Clear();
+            foreach (object[] linha in linhas)
+            {
+                dgvVendas.Rows.Add(linha);
+            }
+            this.dgvVendas.ClearSelection();
         }
 
 
@@ -356,7 +414,8 @@
             {
                 // Reads cells 1 to 6, so the PDF's "Cod" column holds the product or service code
                 // and the grid's OS column is not exported; total rows come out with their ">>>"
-                // texts.
+                // texts. Order summary rows also have ">>>" as code, and their name cell carries
+                // the order number.
                 CriarCelulaTexto(listaTabela, dgvVendas.Rows[i].Cells[1].Value.ToString(), PdfPCell.ALIGN_CENTER, false, false, 8, 25);
                 CriarCelulaTexto(listaTabela, dgvVendas.Rows[i].Cells[2].Value.ToString(), PdfPCell.ALIGN_CENTER, false, false, 8, 25);
                 CriarCelulaTexto(listaTabela, dgvVendas.Rows[i].Cells[3].Value.ToString(), PdfPCell.ALIGN_CENTER, false, false, 8, 25);
@@ -441,6 +500,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnGerarPDF;
         private System.Windows.Forms.Button btnBuscar;
+        private System.Windows.Forms.CheckBox chkResumoOS;
         private txtData dateInicio;
         private txtData dateFim;
         private System.Windows.Forms.GroupBox groupBox2;
@@ -478,6 +538,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnGerarPDF = new System.Windows.Forms.Button();
             this.btnBuscar = new System.Windows.Forms.Button();
+            this.chkResumoOS = new System.Windows.Forms.CheckBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
@@ -558,6 +619,7 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.Navy;
+            this.panel1.Controls.Add(this.chkResumoOS);
             this.panel1.Controls.Add(this.btnGerarPDF);
             this.panel1.Controls.Add(this.btnBuscar);
             this.panel1.Controls.Add(this.groupBox2);
@@ -586,6 +648,17 @@
             this.btnBuscar.Text = "Buscar";
             this.btnBuscar.UseVisualStyleBackColor = true;
             this.btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
+            // 
+            // chkResumoOS
+            // 
+            this.chkResumoOS.AutoSize = true;
+            this.chkResumoOS.ForeColor = System.Drawing.SystemColors.ButtonFace;
+            this.chkResumoOS.Location = new System.Drawing.Point(470, 19);
+            this.chkResumoOS.Name = "chkResumoOS";
+            this.chkResumoOS.Size = new System.Drawing.Size(105, 17);
+            this.chkResumoOS.TabIndex = 132;
+            this.chkResumoOS.Text = "Resumir por OS";
+            this.chkResumoOS.UseVisualStyleBackColor = true;
             // 
             // groupBox2
             //
